A race result can hold every lap time, but nothing in the result uses them. The fastest lap and average lap are plain numbers that whoever builds the result has to work out and store, and nothing ties them to the list. There is no way to ask for the slowest lap, how steady the laps were, the elapsed time at a given lap, or how far a lap was off the fastest one. We want the result itself to provide these lap figures, and to offer a way to bring laps, best and average into line with the list. Nothing saved to XML may change.

RaceResultData is a plain holder. Each field has a getter and setter. The per-lap times sit in laplist, a List<double> that stays null until a caller assigns one. Basttime and Avetime are separate doubles, and nothing connects them to that list. The doc comments say what they mean: Basttime is the fastest single lap and Avetime is the average lap. The class never derives either one. A caller that fills Laplist and forgets to compute the other two, or computes them from a different set of laps, ends up with a result that contradicts itself, and nothing in the result can notice.

The program already fills the list. The training code assigns Laplist from the collected laps, after it sets Avetime from a database column. The display code formats Basttime to three decimals. So the lap data is there. What is missing is any analysis of it: the slowest lap, how much the laps vary, split times, and each lap's gap to the fastest one. These are the numbers someone looks at after a round to see whether a driver was consistent or just had one lucky lap.

I want this analysis in the result class, because the lap list lives there and every screen gets a RaceResultData. If each form computed its own figures, the same loops would appear in several places, and the null-list case would be handled differently in each.

The first decision is whether Basttime and Avetime should become computed from the list. I am not doing that. Both are read and written today, some callers set them directly, and the training code sets Avetime from a stored value before it assigns the list. If the getters started reading from the list, that value would be ignored. A result without a list would report 0 for fields that now hold real numbers. Both are also serialized. Instead, Basttime, Avetime and Laps keep their exact behaviour. The new figures are separate read-only properties: LapCount, FastestLapTime, WorstLapTime and LapTimeDeviation. An explicit ApplyLapStatistics call lets a caller who wants consistency copy the list-derived values into Laps, Basttime and Avetime.

Serialization matters here. Results are written as XML, which is why Time carries XmlIgnore and Time_tiks exists. XmlSerializer already skips properties that have only a getter. I still mark each new property with XmlIgnore, the same way Time is marked, so the intent is plain and a later setter cannot quietly add elements to saved files. The three methods and the private helpers have no effect on serialization. Saved results read and write exactly as they do now.

For the empty case, every statistic checks LapCount first. LapCount returns 0 when laplist is null, so a null list and an empty list behave the same. FastestLapTime, WorstLapTime and LapTimeDeviation return 0 with no laps, which matches how Point and the other numeric fields default to 0. ApplyLapStatistics does nothing with no laps. Without that check it would wipe a hand-entered Laps, Basttime and Avetime to zero on a result that never had a list. It also leaves Time alone. The total running time may include more than the sum of the laps, such as a start segment, so I do not assume the two are equal.

The per-lap queries take a 1-based lap number, matching how people count laps and how Round starts at 1. GetSplitTime(n) returns the sum of the first n laps. GetGapToFastest(n) returns lap n minus the fastest lap. A lap number below 1 or above LapCount throws ArgumentOutOfRangeException naming lapNumber. ArgumentOutOfRangeException comes from System, which the file already imports. Throwing is better than returning 0, because a split of 0 looks like a real value and would hide an indexing mistake in a form. With a null list, LapCount is 0, so every lap number is out of range and the call throws the same exception instead of a NullReferenceException.

The fastest and slowest scans differ only in the direction of one comparison, so a private helper FindLapExtreme(bool slowest) holds both. GetLapTimeSum(count) sums the first count laps. The split time, the mean inside the deviation, and the average in ApplyLapStatistics all use it, so there is one summing loop. CheckLapNumber holds the range check shared by the two lap queries. The helpers stay private and take the file's default member access, the same way the fields are declared without a modifier.

The deviation is the population standard deviation: the square root of the mean squared distance from the mean lap. These are all the laps of the run, not a sample, and for a single lap it gives 0, which is the right answer for "how much did the laps vary". Math.Sqrt comes from System.

Take laps of 12.4, 11.8, 12.1 and 13.0. Today the result only reports whatever Basttime and Avetime the caller stored, and nothing else is available. With the new members, LapCount is 4, FastestLapTime is 11.8 and WorstLapTime is 13.0. The mean is 12.325, and the deviations from it square to 0.005625, 0.275625, 0.050625 and 0.455625. Those sum to 0.7875, so LapTimeDeviation is the square root of 0.196875, about 0.444. GetSplitTime(2) gives about 24.2, give or take floating-point rounding. GetGapToFastest(4) gives about 1.2. ApplyLapStatistics sets Laps to 4, Basttime to 11.8 and Avetime to 12.325, replacing whatever was there.

A second example covers the empty case. A result built the way the test data is built, with Laps set to 20, a Basttime and no list, keeps all those values when ApplyLapStatistics is called. LapCount is 0, FastestLapTime and LapTimeDeviation are 0, and GetSplitTime(1) throws ArgumentOutOfRangeException. Nothing that caller does today behaves any differently.

The copy constructor matters too. It shares the List instance, and its comment already says so. The statistics read the list on every call, so two copies always report the same lap figures. ApplyLapStatistics, however, writes only to the fields of the object it is called on. I extend that comment so nobody expects the other copy's Basttime to follow. I also extend the laplist field comment to say a null list counts as no laps. The Laps, Basttime and Avetime getters get a short note that ApplyLapStatistics can set them. The Time comment gets a line saying the lap statistics never change it. The file header gains a sentence saying the statistics are computed on request and are not serialized. Each of those comments would otherwise leave a reader guessing how the stored fields relate to the new ones.

The callers need no changes. Every existing property keeps its name, type, getter and setter. The edit form's conversion of seconds to ticks for Time is untouched, and the sort comparisons on Point still work as before.

Tests should cover: the four-lap example above, with fastest, slowest, deviation, splits and gap checked to a small tolerance; a single lap, where the deviation is 0 and the gap to fastest is 0; a null list and an empty list, where the statistics return 0, ApplyLapStatistics leaves hand-set fields alone, and both lap queries throw for lap 1; lap numbers 0 and LapCount + 1, which throw; and an XML round trip of a result with laps, to confirm the output has no new elements and Time_tiks still restores Time.

@@ -3,7 +3,9 @@
  * lap times, and the IDs that tie it to a round, a user and a tag. Total time is kept as a tick
  * count. Because Time carries XmlIgnore, XML serialization stores the time only through Time_tiks.
  * RaceResults groups these objects per user, sets RoundID, Round and Userid when a round is added,
- * and writes Point when it scores a round.
+ * and writes Point when it scores a round. Lap statistics (fastest and slowest lap, lap-to-lap
+ * deviation, split times, gaps to the fastest lap) are computed from the lap list on request and
+ * are never serialized.
  */
 using System;
 using System.Xml.Serialization;
@@ -32,7 +34,8 @@
         string userid;
         
         /// <summary>
-        /// Per-lap times. This is null unless a caller assigns a list.
+        /// Per-lap times. This is null unless a caller assigns a list. The lap statistics treat a
+        /// null list as one with no laps.
         /// </summary>
         System.Collections.Generic.List<double> laplist;
 
@@ -47,6 +50,8 @@
         /// <summary>
         /// Copies every field from another result. The lap list is a reference type, so both
         /// objects share the same List instance, and a change made through one shows in the other.
+        /// The lap statistics read the list on every call, so both copies report the same values,
+        /// but ApplyLapStatistics only updates the fields of the object it is called on.
         /// </summary>
         public RaceResultData(RaceResultData raceResultData)
         {
@@ -110,6 +115,7 @@
         /// </summary>
         public int Laps
         {
+            // Stored as given. ApplyLapStatistics can set it to the number of lap times.
             get { return this.laps; }
             set { this.laps = value; }
         }
@@ -121,7 +127,7 @@
         public System.TimeSpan Time
         {
             // Builds a TimeSpan from the stored ticks on each read. For example, 1.5 s is
-            // 15,000,000 ticks.
+            // 15,000,000 ticks. The lap statistics never change it.
             get { return new TimeSpan(this.time); }
             set { this.time = value.Ticks; }
         }
@@ -141,6 +147,7 @@
         /// </summary>
         public double Basttime
         {
+            // Stored as given. ApplyLapStatistics can set it to the fastest lap in Laplist.
             get { return this.basttime; }
             set { this.basttime = value; }
         }
@@ -150,6 +157,7 @@
         /// </summary>
         public double Avetime
         {
+            // Stored as given. ApplyLapStatistics can set it to the mean of Laplist.
             get { return this.avetime; }
             set { this.avetime = value; }
         }
@@ -181,5 +189,137 @@
             get { return this.laplist; }
             set { this.laplist = value; }
         }
+
+        /// <summary>
+        /// Number of lap times held in Laplist. 0 when no list is assigned.
+        /// </summary>
+        [XmlIgnore]
+        public int LapCount
+        {
+            get { return this.laplist == null ? 0 : this.laplist.Count; }
+        }
+
+        /// <summary>
+        /// Fastest lap in Laplist, or 0 when there are no lap times. Unlike Basttime this is
+        /// always computed from the list.
+        /// </summary>
+        [XmlIgnore]
+        public double FastestLapTime
+        {
+            get { return this.FindLapExtreme(false); }
+        }
+
+        /// <summary>
+        /// Slowest lap in Laplist, or 0 when there are no lap times.
+        /// </summary>
+        [XmlIgnore]
+        public double WorstLapTime
+        {
+            get { return this.FindLapExtreme(true); }
+        }
+
+        /// <summary>
+        /// Population standard deviation of the lap times; smaller means steadier laps.
+        /// 0 when there are no lap times.
+        /// </summary>
+        [XmlIgnore]
+        public double LapTimeDeviation
+        {
+            get
+            {
+                int count = this.LapCount;
+                if (count == 0)
+                {
+                    return 0;
+                }
+                double mean = this.GetLapTimeSum(count) / count;
+                double squares = 0;
+                foreach (double lap in this.laplist)
+                {
+                    squares += (lap - mean) * (lap - mean);
+                }
+                return Math.Sqrt(squares / count);
+            }
+        }
+
+        /// <summary>
+        /// Elapsed time at the end of the given lap (1 = first lap), as the sum of the lap
+        /// times up to and including it.
+        /// </summary>
+        public double GetSplitTime(int lapNumber)
+        {
+            this.CheckLapNumber(lapNumber);
+            return this.GetLapTimeSum(lapNumber);
+        }
+
+        /// <summary>
+        /// How much slower the given lap (1 = first lap) was than the fastest lap in Laplist.
+        /// </summary>
+        public double GetGapToFastest(int lapNumber)
+        {
+            this.CheckLapNumber(lapNumber);
+            return this.laplist[lapNumber - 1] - this.FastestLapTime;
+        }
+
+        /// <summary>
+        /// Sets Laps, Basttime and Avetime from Laplist. Does nothing when there are no lap
+        /// times. Time is left alone, because the total running time is not necessarily the
+        /// sum of the laps.
+        /// </summary>
+        public void ApplyLapStatistics()
+        {
+            int count = this.LapCount;
+            if (count == 0)
+            {
+                return;
+            }
+            this.laps = count;
+            this.basttime = this.FastestLapTime;
+            this.avetime = this.GetLapTimeSum(count) / count;
+        }
+
+        /// <summary>
+        /// Fastest or slowest lap in Laplist, or 0 when there are no lap times.
+        /// </summary>
+        double FindLapExtreme(bool slowest)
+        {
+            if (this.LapCount == 0)
+            {
+                return 0;
+            }
+            double extreme = this.laplist[0];
+            foreach (double lap in this.laplist)
+            {
+                if (slowest ? lap > extreme : lap < extreme)
+                {
+                    extreme = lap;
+                }
+            }
+            return extreme;
+        }
+
+        /// <summary>
+        /// Sum of the first count lap times.
+        /// </summary>
+        double GetLapTimeSum(int count)
+        {
+            double sum = 0;
+            for (int i = 0; i < count; i++)
+            {
+                sum += this.laplist[i];
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Throws when lapNumber does not name a lap held in Laplist.
+        /// </summary>
+        void CheckLapNumber(int lapNumber)
+        {
+            if (lapNumber < 1 || lapNumber > this.LapCount)
+            {
+                throw new ArgumentOutOfRangeException("lapNumber");
+            }
+        }
     }
 }
